Opening the group people screen on a tab the viewer does not get goes wrong. Asking for Requests when that tab is absent leaves the position at 2, which is Blocked for someone who manages members and past the last tab for everyone else. Blocked has a similar gap for viewers who cannot manage members. Callers should be able to state a second choice of tab for when the landing tab is missing, with Members as the default. Landing on a tab that is shown must work as before, so links into the screen always open somewhere sensible.

Prepare turns the requested landing tab into a number straight away, by casting LandingPage to int. That treats the enum value as a tab position, which holds only if every tab before it exists. But Requests is there only when the rules allow it, and Blocked only for viewers who can manage members. So the number is fixed before anyone knows which tabs the viewer gets.

Initialize makes one correction. When showRequests is false and PageIndex equals the Blocked value, it moves the index down to the Requests value, because Blocked has slid up a slot. This covers a Blocked landing for a manager. It does nothing for a landing on Requests itself when that tab is missing, and it never asks whether Blocked was added at all.

Take a landing on Requests for a viewer who can manage members in a group where showRequests is false. The tabs are Members, Admins, Blocked. PageIndex is 2 from Prepare, the correction does not apply since 2 is not the Blocked value, and the screen points at Blocked. If the same viewer cannot manage members, there are only two tabs and position 2 is past the end. A Blocked landing without management rights, with Requests shown, gives 3 against three tabs, which is past the end too.

This matters because such requests are ordinary. The deep linking code passes Requests as a landing page, and the group about screen chooses between Requests and Members. A link may well be followed by someone whose rights differ from what the link assumes. Only the caller knows what the next best tab is: for one entry point Members is natural, for another Admins may be more useful. That is why I want a caller option here and not just a hard-coded rescue.

I add a FallbackPage property to Parameters, of the same PageTypes enum, initialised to Members. Existing callers that never set it still compile and get Members when their landing tab is absent. That is a deliberate change from today's Blocked or out-of-range position, and it is the only difference a caller sees in the chosen tab. An enum value suits this better than an index, since an index would carry over the very confusion I am removing.

In Initialize I keep a list of the page types beside the page collection and add to it at the same points where the pages are added. The position is then whatever IndexOf returns for the landing page, or for the fallback when the landing page gives -1. Extending the existing condition with more special cases would also work, but each optional tab multiplies the combinations, and the condition has to restate what the code above it has just decided. Looking the type up in the list of shown tabs removes the arithmetic altogether.

The fallback can be missing as well, for example when a caller names Blocked as the second choice and the viewer cannot manage members. Both lookups then return -1, and Math.Max brings the result to 0. Members is always the first page added, so 0 is a real tab. An undefined enum value cast by a caller ends up on the same path without needing its own check.

With the new lines, Requests without a Requests tab gives 0 by default, or 1 if the caller names Admins. Blocked with the tabs Members, Admins, Blocked still gives 2, the same as the old correction. Blocked with all four tabs gives 3, and Members and Admins stay at 0 and 1. So every landing on a tab that is shown resolves to the position it has now.

Prepare keeps setting PageIndex from the enum value, so anything reading it before the pages are built sees what it sees now. It also stores both choices by type, because Initialize can run more than once and must not work from an index it has already adjusted. Today a Blocked landing that became 2 would point at Requests if that tab appeared on a later run; resolving from the stored type avoids that. The cost is that a later run sets PageIndex back to the landing choice, so whether anything else moves it between runs still has to be checked. I keep the assignment ahead of Pages, so the order of the notifications does not change.

A test should pin down the combinations of showRequests and CanManageMembers against each landing page, with and without a fallback. The cases worth the most are Requests missing for a manager, which must not open Blocked; both choices missing, which must give 0; and Blocked without Requests, which must remain 2. Running Initialize a second time with the same rules should leave the index where the first run put it. The comments that describe enum values as tab positions stop being accurate, so they change along with the code.

@@ -56,6 +56,8 @@
         }
 
         private string _groupId;
+        private PageTypes _landingPage;
+        private PageTypes _fallbackPage;
         private readonly IGroupActionsHelper _groupActionsHelper;
         private readonly IGroupBusinessRulesService _groupBusinessRulesService;
         private readonly IGroupsService _groupsService;
@@ -175,7 +177,16 @@
             public String GroupId { get; set; }
             public IReadonlyGroup Group { get; set; }
 
+            /// <summary>
+            /// The tab to open first, if the viewer gets it.
+            /// </summary>
             public PageTypes LandingPage { get; set; }
+
+            /// <summary>
+            /// The tab to open when LandingPage is not among the tabs shown to the viewer. If this
+            /// one is not shown either, the first tab is opened.
+            /// </summary>
+            public PageTypes FallbackPage { get; set; } = PageTypes.Members;
         }
 
         public enum PageTypes
@@ -195,8 +206,12 @@
             _groupId = parameter.GroupId;
             Group = parameter.Group;
 
-            // The enum values are used as tab positions, adjusted in Initialize when the Requests
-            // tab is absent, so the enum order must match the order pages are added in Initialize.
+            // Which tabs exist is known only in Initialize, so both choices are kept by type and
+            // turned into a tab position there.
+            _landingPage = parameter.LandingPage;
+            _fallbackPage = parameter.FallbackPage;
+
+            // Until the pages are built, the enum value stands in for the tab position.
             PageIndex = (int)parameter.LandingPage;
         }
 
@@ -267,15 +282,19 @@
                     Status = MemberListStatus.Admin
                 };
 
-                // Pages are added in enum order (Members 0, Admins 1, Requests 2, Blocked 3), so a
-                // landing index maps to a tab position as long as no earlier tab is skipped.
+                // shownTypes records the type of each page in the order the pages are added, so the
+                // position of a type in it is the position of its tab. Every page added to p needs
+                // its type added here too.
                 var p = new MvxObservableCollection<Page>();
+                var shownTypes = new List<PageTypes>();
 
                 p.Add(new Page<GroupMembersViewModel, GroupMembersViewModel.Parameters>(
                     "Members", null, AliveToken, activeParameters));
+                shownTypes.Add(PageTypes.Members);
 
                 p.Add(new Page<GroupMembersViewModel, GroupMembersViewModel.Parameters>(
                     "Admins", null, AliveToken, adminParameters));
+                shownTypes.Add(PageTypes.Admins);
 
                 // The Requests tab exists only when the rules allow it for this membership,
                 // visibility and join policy.
@@ -287,6 +306,7 @@
                     };
                     p.Add(new Page<GroupDetailsRequestsViewModel, GroupDetailsRequestsViewModel.Parameters>("Requests",
                         null, AliveToken, requestsParameters));
+                    shownTypes.Add(PageTypes.Requests);
                 }
 
                 // The Blocked tab is added only for viewers who can manage members.
@@ -299,15 +319,21 @@
 
                     p.Add(new Page<GroupBlockedViewModel, GroupBlockedViewModel.Parameters>("Blocked", null,
                         AliveToken, blockedParameters));
+                    shownTypes.Add(PageTypes.Blocked);
                 }
 
-                // Without the Requests tab, Blocked moves up one slot. For example, landing on
-                // Blocked (3) with pages Members, Admins, Blocked makes the index 2, which is
-                // Blocked's real position.
-                if (!showRequests && PageIndex == (int)PageTypes.Blocked)
-                {
-                    PageIndex = (int)PageTypes.Requests;
+                // The landing tab wins if it is shown. For example, landing on Blocked with pages
+                // Members, Admins, Blocked makes the index 2. Otherwise the caller's fallback tab
+                // is used.
+                var landingIndex = shownTypes.IndexOf(_landingPage);
+                if (landingIndex < 0)
+                {
+                    landingIndex = shownTypes.IndexOf(_fallbackPage);
                 }
+
+                // When neither tab is shown the index is still -1, and the first tab, Members, is
+                // opened instead.
+                PageIndex = Math.Max(landingIndex, 0);
 
                 // The list is assigned only once it is complete, replacing any list from a
                 // previous Initialize.
